The column check produces a neat fixed-width text report on screen, but the only way to save it is as a PDF. Pasting the check into a calculation package, an email or a version-controlled design log means copying it by hand out of the results box. Saving should also offer a plain-text copy of the same report, with the same valid-calculation guard as PDF export. The symbols φ, Ø and × must survive in the file. Choosing PDF must behave exactly as it does today, including its messages.

Today ExportPDF refuses to run without a valid calculation. It then opens a SaveFileDialog whose filter offers only "PDF Files (*.pdf)|*.pdf" and passes whatever name comes back straight to GenerateReport. Whatever the user types, the file gets PDF output. The status bar reports "PDF exported: " and the file name, and the confirmation asks "PDF exported successfully. Open file?". A text copy of the report has no path at all. That is a real gap, because UpdateResultsDisplay already builds a complete report padded to 80 columns for a monospaced box. It is the natural thing to keep next to a calculation, and only the save step is missing.

I want to add a second filter entry, "Text Files (*.txt)|*.txt", to the same dialog rather than add a separate button or shortcut. The export button and Ctrl+S both call ExportPDF in the program, so one dialog with two formats reaches both entry points without touching the constructor or the key handling. It also keeps the calculationValid guard and the cancel behaviour in one place. The method name stays ExportPDF because other code calls it by that name.

To decide the format, I look at the extension of the chosen file name rather than at FilterIndex. A user can pick the text filter and still type a name ending in .pdf, or the reverse. The name on disk is what the user will later open, so it is the reliable signal. The comparison ignores case, so "Report.TXT" counts as text. Any other extension, or none at all, keeps the current PDF path through GenerateReport, so nothing changes for existing habits. The suggested file name still ends in .pdf, so simply pressing Save still gives a PDF. When the user picks the text filter, the dialog probably appends .txt to a bare name, but I rely only on the final name.

For the text body I call UpdateResultsDisplay just before writing and then save txtResults.Text. Rebuilding first means the file reflects the current stored results rather than whatever the box happened to hold. The export guard has already required calculationValid, so the rebuild produces the full report, never the "Enter valid design parameters" prompt. Reading the box instead of duplicating the formatting keeps a single source for the report text. The saved file can never drift from what is on screen.

Encoding is the main edge case. The report contains "φVn,x", "Ø" in the tie-area line and "×" in the Av breakdowns. I write with new UTF8Encoding(true), whose byte-order mark lets simple editors detect UTF-8 instead of guessing a legacy code page and mangling those symbols. File and UTF8Encoding come from System.IO and System.Text, which the file already imports.

The messages follow the chosen format through a single label. It reads "PDF" for the existing path and "Text report" for the new one. The PDF path therefore still shows "PDF exported: …", "PDF exported successfully. Open file?" and "Error exporting PDF: …" exactly as today. A text save shows "Text report exported: …" and the matching prompts. The dialog caption stays "Export PDF" for both. The open-file step already uses UseShellExecute, so a .txt file opens in the associated editor with no further change. The comment that lists what the try block catches has to name the file write as well. The header comment that lists the outputs has to mention the text copy.

As an example, take the default 400 x 500 section and press Save on the suggested ColumnDesign_400x500_<timestamp>.pdf. Today and afterwards this gives a PDF from GenerateReport and the status "PDF exported: ColumnDesign_400x500_<timestamp>.pdf". If the user instead names the file check.txt, the present code still hands it to GenerateReport and writes a PDF under a .txt name. With the change, the file holds the same lines as the results box, starting with the 80-character "=" separator and "COLUMN DESIGN CHECK - ACI 318-25 | 400 x 500 mm". The status reads "Text report exported: check.txt".

A test should pin down a few things. Saving to a .txt path produces UTF-8 text, with a BOM, that equals the text in the results box and contains the φ and Ø characters intact. A .pdf path still goes through GenerateReport with unchanged status text. Export with an invalid calculation still shows the warning and writes nothing. Driving the dialog from a unit test is awkward, so the test will probably exercise the form through its existing construction path and check the written file.

@@ -2,7 +2,8 @@
  * Turns the column check's stored results into a fixed-width text report, a status-bar verdict and
  * an exported PDF. UpdateResultsDisplay only reads form fields such as Ag, rho, deltaNs, phiVnX
  * and utilization, so those fields must be current before it runs. calculationValid gates both the
- * on-screen report and ExportPDF. When it is false, the report shows a prompt and export stops
+ * on-screen report and ExportPDF, which saves either a PDF or a plain-text copy of the report
+ * depending on the chosen file extension. When it is false, the report shows a prompt and export stops
  * with a warning. UpdateStatusBar and the report's final line use the same pair of flags,
  * isAdequate and biaxialAdequate, so the two verdicts always agree.
  */
@@ -202,7 +203,9 @@
 
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
-                saveDialog.Filter = "PDF Files (*.pdf)|*.pdf";
+                // A .txt name saves the same fixed-width report as the results box; any other name
+                // is written as a PDF, so the suggested .pdf name keeps the old behaviour.
+                saveDialog.Filter = "PDF Files (*.pdf)|*.pdf|Text Files (*.txt)|*.txt";
                 saveDialog.DefaultExt = "pdf";
                 // The suggested name carries the section size and a timestamp, for example
                 // ColumnDesign_400x500_ followed by yyyyMMdd_HHmmss. Repeated exports of one
@@ -212,14 +215,30 @@
                 // Cancelling the dialog ends the method without writing anything.
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Any exception from GenerateReport, the status update or the later open is
-                    // caught here and shown as an error box.
+                    // The extension of the chosen name decides the format, whichever filter was
+                    // selected, so the file always matches what its name says.
+                    bool asText = string.Equals(Path.GetExtension(saveDialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+                    string kind = asText ? "Text report" : "PDF";
+
+                    // Any exception from GenerateReport, the text write, the status update or the
+                    // later open is caught here and shown as an error box.
                     try
                     {
-                        GenerateReport(saveDialog.FileName);
-                        UpdateStatusBar("PDF exported: " + Path.GetFileName(saveDialog.FileName));
-
-                        var result = MessageBox.Show("PDF exported successfully. Open file?", "Export PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (asText)
+                        {
+                            // The report is rebuilt first so the file matches the stored results,
+                            // and it is written as UTF-8 with a byte-order mark so that φ, Ø and ×
+                            // survive in editors that would otherwise guess a legacy code page.
+                            UpdateResultsDisplay();
+                            File.WriteAllText(saveDialog.FileName, txtResults.Text, new UTF8Encoding(true));
+                        }
+                        else
+                        {
+                            GenerateReport(saveDialog.FileName);
+                        }
+                        UpdateStatusBar(kind + " exported: " + Path.GetFileName(saveDialog.FileName));
+
+                        var result = MessageBox.Show(kind + " exported successfully. Open file?", "Export PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
                             // UseShellExecute = true makes the OS open the PDF with its associated
@@ -229,7 +248,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error exporting PDF: " + ex.Message, "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Error exporting " + kind + ": " + ex.Message, "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
